The registry helper can only store text. Every value goes in as a string, so code that needs to keep a counter, a flag or a blob has to stringify it and parse it back, and it cannot produce the DWORD or binary values that other programs expect to find. Reading has the same gap: a stored non-string value makes the read throw instead of coming back. Both directions should work with the registry's own value kinds, across the same multi-level paths. Existing string writes and reads must behave exactly as they do now.

Today WriteToRegistry walks the backslash-separated RegPath from the given hive. It opens each level writable, creates it when missing and closes the level above. Then it calls SetValue(KeyName, KeyValue) on the deepest key. KeyValue is declared string, so the value always ends up as a REG_SZ. ReadFromRegistry walks the same path read-only, calls GetValue(KeyName, DefaultValue) on the last key and casts the result to string. Its own comment says the cast throws InvalidCastException when the stored value is not a string. So a value written by another program as a DWORD cannot be read through this helper at all.

The class exists to add one thing over the framework: multi-level paths that get created on demand. That walking logic is the part worth reusing, and it has nothing to do with the type of the value. Only the last call on each side, SetValue or GetValue, cares about the type. The feature therefore belongs at those two calls. Everything before them should stay as it is.

For writing, I add a second WriteToRegistry that takes the value as object together with a RegistryValueKind. The existing body moves under it unchanged except for the final call, which becomes SetValue(KeyName, KeyValue, ValueKind). The old string signature stays and only forwards with RegistryValueKind.String. The program already calls it with four arguments, passing a date string as LastRun. That call still resolves to the string overload, because the new one needs five arguments, and it stores the same REG_SZ as before. When the framework's SetValue gets a string and no kind, it infers String, so passing the kind explicitly does not change what lands in the registry.

I considered a separate method per type, such as an int writer and a byte array writer. Each would have to repeat the path walk or go through a shared helper anyway, and they would still miss QWord, MultiString and ExpandString. Handing the kind to the framework covers all of them with one parameter. It also keeps the knowledge of what goes with each kind in the framework, which is better than rebuilding it here.

On error handling, the write keeps its two catches, which turn NullReferenceException and UnauthorizedAccessException into plain Exceptions with "Null Reference" and "Unauthorized Access". I do not add a catch for ArgumentException. The framework raises it when a value does not fit the requested kind, but ArgumentNullException derives from it. A null KeyValue in the string path currently escapes as ArgumentNullException, and a broad catch would turn that into something else. So a mismatched kind propagates as the framework's own ArgumentException, and the new summary says so.

For reading, the path walk moves into a new ReadValueFromRegistry that returns object and takes an object default. In the loop, the cast becomes a plain assignment of whatever GetValue returns: an int for DWord, a long for QWord, a byte array for Binary, a string array for MultiString. ReadFromRegistry keeps its name, signature and summary. It becomes a one-line cast of the new method's result, and the InvalidCastException comment moves there, where it is still true. String reads therefore behave exactly as before, including the exception for non-string values. A caller who wants those values now has a method that returns them.

The details of the old read have to carry over. The local that held the result was a string initialised to "" and was returned at the end. It becomes an object, still initialised to "", so the unreachable no-segments case still yields "" through the cast. The early returns of DefaultValue when a level is missing are untouched. With a string DefaultValue passed through object, they come back out as the same string. A null DefaultValue gives null, and casting null to string is fine, as it was before. The comment about the empty initial value still applies, and the "return the string value" comment becomes "return the value as stored".

Let me check a write with examples. Take WriteToRegistry(Registry.CurrentUser, "Software\\Demo", "Count", 5, RegistryValueKind.DWord). Under the present lines it does not compile: there is no overload taking an int. The nearest the caller can get is writing "5", which is stored as REG_SZ. Under the new lines, Software and then Demo are opened or created, Count is stored as a DWORD 5, and both keys are closed as before. If the same call passes "abc" with DWord, SetValue rejects it. The caller gets an ArgumentException, and the finally block still closes the deepest key.

Reading that value back shows the other side. ReadFromRegistry(Registry.CurrentUser, "Software\\Demo", "Count", "0") throws InvalidCastException today, and it still does, because the stored object is an int. ReadValueFromRegistry with the same arguments returns the boxed int 5. For a missing Demo key, both return the default "0", since the walk finds a null subkey and returns DefaultValue before reaching GetValue.

Beyond the two methods, the class summary says it writes and reads "from the registry" and means strings. I widen it to mention typed values, so the description matches what the class now offers. No other comment becomes false. The comment that the value lands in the deepest key gains a note that it is stored as the requested kind.

A test should pin down several things. The four-argument write still produces a RegistryValueKind.String value with the same text, and GetValueKind on the key should report String. A DWord write of an int reads back as an int through ReadValueFromRegistry. The same value still throws InvalidCastException through ReadFromRegistry. A Binary round trip returns equal bytes, and a mismatched kind raises ArgumentException while leaving no key open. Missing paths or names return the given default from both read methods, and a nested path such as "Software\\Demo\\A\\B" is created by a typed write just as by a string write.

@@ -4,7 +4,7 @@
 namespace ZenbeDor.Utils{
 
 	/// <summary>
-	/// Used for writing and reading from the registry
+	/// Used for writing and reading string and typed values (DWord, QWord, Binary, MultiString...) in the registry
 	/// </summary>
 	//The .Net Framework has a version of this already in the
 	//Microsoft.Win32 name space.  However, this one adds one feature
@@ -20,6 +20,13 @@
 		/// Opens an existing key, or creates a new one and sets a value. Exceptions are generated from being unable to open a key or set a value.
 		/// </summary>
 		public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue){
+			WriteToRegistry(RegHive, RegPath, KeyName, KeyValue, RegistryValueKind.String);
+		}
+
+		/// <summary>
+		/// Opens an existing key, or creates a new one and sets a value of the given kind, such as DWord, QWord, Binary or MultiString. Exceptions are generated from being unable to open a key or set a value; a value that does not match the kind raises an ArgumentException.
+		/// </summary>
+		public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, object KeyValue, RegistryValueKind ValueKind){
 			//open the key and all sub keys to the location we want to write the key value
 			//if the keys don't exist, they will be created
 			RegistryKey[] RegKeys;
@@ -43,8 +50,8 @@
 
 			//set the key value in the last sub key
 			try{
-				// The value always lands in the deepest key of the path.
-				RegKeys[sSubs.Length].SetValue(KeyName, KeyValue);
+				// The value always lands in the deepest key of the path, stored as the requested kind.
+				RegKeys[sSubs.Length].SetValue(KeyName, KeyValue, ValueKind);
 			}
 			catch(NullReferenceException){
 				//just throw one exception, to make it simpler
@@ -65,8 +72,18 @@
 		/// Attempts to read a key from the registry.  Returns the DefaultValue if the RegHive, RegPath or KeyName do not exist.
 		/// </summary>
 		public static string ReadFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, string DefaultValue){
+			// Throws InvalidCastException when the stored value is not a string.
+			return (string) ReadValueFromRegistry(RegHive, RegPath, KeyName, DefaultValue);
+		}
+
+		/// <summary>
+		/// Attempts to read a value of any kind from the registry, returned as the object the registry holds
+		/// (int for DWord, long for QWord, byte[] for Binary, string[] for MultiString, string for String).
+		/// Returns the DefaultValue if the RegHive, RegPath or KeyName do not exist.
+		/// </summary>
+		public static object ReadValueFromRegistry(RegistryKey RegHive, string RegPath, string KeyName, object DefaultValue){
 			// Stays empty only when the path splits into nothing, which Split never produces.
-			string sDefault = "";
+			object oValue = "";
 
 			//open the key and all sub keys to the location we want to read the key value
 			string[] sSubs = RegPath.Split('\\');
@@ -87,14 +104,14 @@
 				}
 				//if we're at the end, and we've got the key, read it.
 				if(i == sSubs.Length - 1){
-					// Throws InvalidCastException when the stored value is not a string.
-					sDefault = (string) RegKeys[i + 1].GetValue(KeyName, DefaultValue);
+					// The value comes back as whatever object the registry holds for its kind.
+					oValue = RegKeys[i + 1].GetValue(KeyName, DefaultValue);
 					RegKeys[i + 1].Close();
 				}
 			}
 			
-			//return the string value
-			return sDefault;
+			//return the value as stored
+			return oValue;
 		}
 	}
 }
